The reward button's badge on part 1's main view can only ever be hidden. Once the player has looked at the rewards, nothing can bring the badge back while the view exists. Rewards that become available later in the session go unmarked until the view is built again.

The view should accept how many rewards are waiting, either as a full count or as newly arrived ones. The badge should show while that number is above zero and clear when the rewards are looked at. A general view refresh should keep the badge in step. Until part 1 first reports a number, the badge should stay as it is today.

The view holds the reward badge as the serialized `sp_RewardNew` object. The only code that touches it is `updateDailyRewardCount`, and that method just calls `sp_RewardNew.SetActive(false)`. Whatever state the badge has in the prefab is its state until the rewards are looked at. After that it is off for good. Nothing in the class sets it back to true. Part 1 holds the view in `_csMainView` and creates it once through `CreateMainView`, so it probably lives for the whole session. A reward that becomes claimable after the first look therefore has no marker on the button.

The method name `updateDailyRewardCount` already points at a count, but the view keeps none. It is really a "mark as seen" call. I want the view to remember how many rewards are waiting and to derive the badge from that number. Then showing and hiding are two outcomes of one rule rather than a one-way switch.

The count gets a private field. I start it at -1, meaning part 1 has not said anything yet. This matters because the prefab decides the badge's initial state, and I don't want to override it. If the badge is active in the prefab and I assumed a count of 0, the first refresh would hide it. The player would lose a marker that appears today. With -1, the refresh that computes the badge leaves the object alone until a real number arrives. Once any number has been set, the rule is simple: the badge is active exactly when the count is greater than zero.

There are two ways to feed the count. `setDailyRewardCount(int)` replaces it and suits a server reply that carries the full number. I clamp it with `Mathf.Max(0, count)`, so a negative value can't slip back into the "not told yet" state. `addDailyRewards(int)` is for a reward that arrives on its own, so part 1 doesn't have to track the running total. It ignores counts of zero or less. It starts from `Mathf.Max(0, mRewardCount)` so that adding to the untold state begins at zero instead of -1. Both calls refresh the badge at once. The view is only eased off screen, never deactivated, so there is no reason to wait for `didShowView`.

`updateDailyRewardCount` keeps its name and its observable effect, because part 1 calls it when the rewards have been looked at. It now sets the count to 0 and refreshes, which still hides the badge. The only difference is that a later report can show it again. Its comment stays accurate: the rewards have been looked at and the badge goes.

`updateView` is the general refresh part 1 calls after data changes. It already re-applies the limited-sale button and the pet box. I add the badge refresh there so a full refresh re-applies the stored count like the other state. Because of the -1 start, this changes nothing for a session in which part 1 never reports a count. `updateView` behaves as it does today until the new calls are used.

I thought about leaving `updateDailyRewardCount` as is and adding only a second "show badge" method. That would leave two unrelated switches that can disagree, with no stored state for `updateView` to re-apply. I also thought about turning the existing method into the setter, with a parameter. That would break part 1's call with no arguments, and it would give the method a different meaning than "looked at". An optional parameter would blur it the same way. A separate setter and adder, with the existing method as the reset, keeps every current caller compiling and behaving the same.

Here are two examples. Today, after `updateDailyRewardCount()`, `sp_RewardNew` is inactive, and there is no call left that can change that. With the change, `setDailyRewardCount(3)` stores 3 and activates the badge. `updateDailyRewardCount()` stores 0 and deactivates it, as now. A later `addDailyRewards(2)` stores 2 and activates it again. In another case, with no report at all, `updateView()` finds the count at -1 and leaves the badge untouched, whatever the prefab set. `addDailyRewards(1)` from that untold state stores 1 and shows the badge.

A test should pin down a few things. An `updateView` before any report leaves the badge's active state unchanged. `setDailyRewardCount(0)` and `setDailyRewardCount(-5)` both hide it. Neither leaves the count in the untold state, so a following `updateView` still hides it. `addDailyRewards(0)` changes nothing. `updateDailyRewardCount` still hides the badge, and a following `addDailyRewards` shows it again. Button taps go through `ButtonOnClick` and are not touched.

@@ -17,6 +17,9 @@
     private GameObject sp_RewardNew;
     [SerializeField]
     private MDSQYText lab_PetBox;
+
+    // Rewards waiting to be looked at; -1 until part 1 first reports them, so the badge keeps the prefab's state.
+    private int mRewardCount = -1;
 
     public static TALVENOMainView CreateMainView()
     {
@@ -53,6 +56,7 @@
     {
         updateLimitedTimeView();
         updateTeam();
+        refreshRewardBadge();
     }
 
     // The pets held against the pet box size.
@@ -75,7 +79,36 @@
     // The rewards have been looked at: the reward button's badge goes.
     public void updateDailyRewardCount()
     {
-        sp_RewardNew.SetActive(false);
+        mRewardCount = 0;
+        refreshRewardBadge();
+    }
+
+    // The number of rewards waiting; the reward button's badge shows while it is above zero.
+    public void setDailyRewardCount(int count)
+    {
+        mRewardCount = Mathf.Max(0, count);
+        refreshRewardBadge();
+    }
+
+    // New rewards have arrived: they are added to those already waiting and the badge shows.
+    public void addDailyRewards(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        mRewardCount = Mathf.Max(0, mRewardCount) + count;
+        refreshRewardBadge();
+    }
+
+    // The badge follows the count once part 1 has reported one; before that it is left alone.
+    private void refreshRewardBadge()
+    {
+        if (mRewardCount < 0)
+        {
+            return;
+        }
+        sp_RewardNew.SetActive(mRewardCount > 0);
     }
 
     // The limited-time sale button shows while a bundle is on sale.
